Pages in the management app usually need several permission answers for the same admin: whether to show edit, delete or create buttons, for example. Today the only way is to call GetPermission once per permission. Each call fetches the caller's group again, and it may fetch the server-wide default again, so a page with five checks can make ten hub calls. We want to ask for several permissions in one call and get one answer per permission, in the order they were asked. Each answer must match what GetPermission gives today.

GetPermission is the only place in this client that makes a decision instead of forwarding a call. It awaits EnsureConnected and then calls GetGroupInfo through an IAdminHub cast. A null group gives false, and a group named exactly "root" gives true. For any other group it calls the selector, and if the selector returns Default it asks the server for GetDefaultPermission. Finally a switch maps Allow to true and everything else to false. The comment on the method says this costs one or two round trips.

The cost is per permission. A caller that needs several permissions for the same admin must call GetPermission again for each one. Every call fetches the same GroupInfo again and may fetch the same server default again. Three checks against a group where the selectors return Allow, Default and Default, with a server default of Allow, give true, true and true. Getting them takes three GetGroupInfo invocations plus two GetDefaultPermission invocations, five hub calls for data that cannot differ within one page render.

I want a method that takes several selectors and evaluates them all against one fetched group. It should fetch the server default at most once and only if some selector needs it. It should return one bool per selector, in selector order. For the example above the answers stay true, true and true, but it costs two hub calls instead of five. With a null group the answers are false, false and false after one call. With a root group they are all true and no selector runs.

Where to put the method is the main design choice. IAdminHub looks like the obvious home, because every other method here comes from it. But that interface describes the server hub. Every client method sends its nameof as the hub method name, so the server probably implements the same interface. A multi-selector permission check is not a hub method, because it takes delegates that cannot be serialized. Adding it to the interface would force the server to implement something it cannot expose. So the new method is a public member of AdminHubClient itself, named GetPermissions.

A public member is reachable from code that holds the concrete type, and the management app registers AdminHubClient as a concrete service before mapping IAdminHub onto it. Code that holds only an IAdminHub still has GetPermission and can cast if it wants the batch form.

I also considered keeping fetched groups or defaults for later calls. I reject that. Permissions can change on the server at any time, and a cache that outlives a call would hand out stale answers with no clear point of expiry. Sharing the fetches only within one call keeps the current guarantee that every answer reflects the server at the moment of asking. It also keeps the batch a snapshot: every selector in one call sees the same group and the same default.

To keep the two methods from drifting apart, GetPermission becomes GetPermissions with a single selector. It awaits the array and returns its first element. The call still makes one or two hub calls, checks root before calling the selector, calls the selector once, and replaces Default by the server default only once. It also still runs EnsureConnected before the group fetch, now inside GetPermissions, and GetGroupInfo still runs its own. Its observable behaviour is unchanged, and its doc comment stays accurate. I add one line to that comment saying it is the single-selector case of GetPermissions.

The final switch moves into a private static IsAllowed helper so both paths map states the same way. The discard arm and its comment go with it: a Default that the server returns as its own default still counts as false.

Inside GetPermissions I allocate the result array before branching. A new bool array is already all false, which is the answer for a null group, so that branch returns it as it is. For root, Array.Fill sets every entry to true, and no selector runs, just as GetPermission skips its selector today. The "root" comparison stays exact and case-sensitive, and the comment about "Root" falling through now speaks of selectors in the plural.

For the default I hold a nullable GroupPermissionState. The first Default result fills it with a ??= on the awaited GetDefaultPermission, and later Default results reuse it. A batch whose selectors all return Allow or Reject never asks for the default, matching the single-selector rule that explicit states skip the second call.

Edge cases. With an empty selector array the group is still fetched once and an empty array comes back. I leave that in because it costs one call and needs no special branch. A selector that throws ends the whole call with that exception and no partial results, the same way a throwing selector ends GetPermission today. A null entry in the array fails only when it is invoked, so with a null group or a root group it goes unnoticed, exactly as a null selector does now. GetPermission always passes exactly one selector, so indexing element zero is safe.

The comments that describe GetPermission as the only deciding method need updating. The file header says GetPermission is the one method that decides anything locally and that every method awaits EnsureConnected and then calls Connection.InvokeAsync. Neither is true of the permission pair, so the header now speaks of forwarding methods and names both deciders. The class summary says GetPermission relies on the explicit implementations by casting. It now says that GetPermissions, which is public and not part of IAdminHub, does the casting. The GetGroupInfo summary now says both permission methods depend on it, and the GetDefaultPermission summary says GetPermissions asks for the default at most once per call.

Tests against the hub test server should pin several things down. Mixed Allow, Reject and Default selectors should give answers in selector order that each equal the GetPermission result for the same selector. A root group should give all true without calling any selector, which a counting selector can show. A group with no Default selectors should give the right answers without needing the server default. Because the test helper hands out an IAdminHub, those tests will probably cast to AdminHubClient to reach GetPermissions.

@@ -1,12 +1,12 @@
 /*
  * Exposes the administrative operations of IAdminHub to client code by forwarding each call over
- * the SignalR connection held by HubClientBase. Every method first awaits the base class's
+ * the SignalR connection held by HubClientBase. Every forwarding method first awaits the base class's
  * EnsureConnected and then calls Connection.InvokeAsync. The remote method name comes from nameof
  * on the interface member, and the arguments are passed unchanged. Because the name comes from the
  * interface, renaming an IAdminHub member changes which server method is called, so the server hub
- * must expose matching names and parameter orders. GetPermission is the one method that decides
- * anything locally: it combines GetGroupInfo and GetDefaultPermission into an allow-or-deny
- * answer.
+ * must expose matching names and parameter orders. GetPermission and its multi-selector form
+ * GetPermissions are the only methods that decide anything locally: they combine GetGroupInfo and
+ * GetDefaultPermission into allow-or-deny answers.
  */
 using SolraZo.Shared;
 using SolraZo.Shared.HubSchemas;
@@ -17,8 +17,9 @@
 
 /// <summary>
 /// All IAdminHub members are implemented explicitly, so they can be called only through an
-/// IAdminHub-typed reference and not through an AdminHubClient variable; GetPermission relies on
-/// this by casting this to the interface.
+/// IAdminHub-typed reference and not through an AdminHubClient variable. GetPermissions is not part
+/// of IAdminHub; it is public and can be called on an AdminHubClient directly, and it reaches
+/// GetGroupInfo and GetDefaultPermission by casting this to the interface.
 /// </summary>
 public class AdminHubClient : HubClientBase, IAdminHub
 {
@@ -69,8 +70,8 @@
     }
 
     /// <summary>
-    /// Fetches the group of the authenticated admin; GetPermission below bases its decision on this
-    /// reply.
+    /// Fetches the group of the authenticated admin; GetPermission and GetPermissions below base
+    /// their decisions on this reply.
     /// </summary>
     async Task<GroupInfo?> IAdminHub.GetGroupInfo(AuthenticationInfo authenticationInfo)
     {
@@ -84,48 +85,77 @@
     /// GroupPermissionState from the group, and Default is replaced by the server-wide default.
     /// Example: if selector returns Default and the server default is Allow, the result is true; if
     /// the server default were Reject, or Default again, the result is false.
+    /// This is GetPermissions with a single selector, so both give the same answer for it.
     /// </summary>
     async Task<bool> IAdminHub.GetPermission(AuthenticationInfo authenticationInfo,
         Func<GroupInfo, GroupPermissionState> selector)
     {
+        var results = await GetPermissions(authenticationInfo, selector);
+        return results[0];
+    }
+
+    /// <summary>
+    /// Decides several permissions for one caller at once, with the same rules as GetPermission.
+    /// The group is fetched a single time and the server-wide default at most once, however many
+    /// selectors are given. The results are in selector order.
+    /// Example: with selectors returning Allow, Reject and Default and a server default of Allow,
+    /// the result is true, false, true after two hub calls.
+    /// </summary>
+    public async Task<bool[]> GetPermissions(AuthenticationInfo authenticationInfo,
+        params Func<GroupInfo, GroupPermissionState>[] selectors)
+    {
         await EnsureConnected();
         // The cast is needed because GetGroupInfo is an explicit interface implementation and
-        // cannot be called on this directly. It runs its own EnsureConnected and hub call, so this
-        // method makes one or two round trips in total.
+        // cannot be called on this directly. It runs its own EnsureConnected and hub call.
         var groupInfo = await ((IAdminHub)this).GetGroupInfo(authenticationInfo);
+        var results = new bool[selectors.Length];
         if (groupInfo == null)
         {
-            return false;
+            // A new bool array is all false, which is the answer for every selector.
+            return results;
         }
 
         // String equality here is exact and case-sensitive, so a group named "Root" falls through
-        // to the selector.
+        // to the selectors.
         if (groupInfo.Name == "root")
         {
-            return true;
+            Array.Fill(results, true);
+            return results;
         }
 
-        var state = selector(groupInfo);
-        if (state == GroupPermissionState.Default)
+        // The server default is requested only when a selector first returns Default, and is
+        // reused for every later Default, so explicit Allow or Reject states never cost a call.
+        GroupPermissionState? defaultState = null;
+        for (var i = 0; i < selectors.Length; i++)
         {
-            // The second round trip happens only for Default; an explicit Allow or Reject on the
-            // group skips it.
-            state = await ((IAdminHub)this).GetDefaultPermission();
+            var state = selectors[i](groupInfo);
+            if (state == GroupPermissionState.Default)
+            {
+                defaultState ??= await ((IAdminHub)this).GetDefaultPermission();
+                state = defaultState.Value;
+            }
+
+            results[i] = IsAllowed(state);
         }
 
-        // The discard arm turns any unlisted value into false, including a Default that the server
-        // returned as its own default.
-        return state switch
-        {
-            GroupPermissionState.Allow => true,
-            GroupPermissionState.Reject => false,
-            _ => false
-        };
-    }
+        return results;
+    }
+
+    /// <summary>
+    /// The discard arm turns any unlisted value into false, including a Default that the server
+    /// returned as its own default.
+    /// </summary>
+    private static bool IsAllowed(GroupPermissionState state) => state switch
+    {
+        GroupPermissionState.Allow => true,
+        GroupPermissionState.Reject => false,
+        _ => false
+    };
 
     /// <summary>
     /// Takes no credentials, so the server default is requested without the caller's
-    /// AuthenticationInfo.
+    /// AuthenticationInfo. GetPermissions asks for it at most once per call, and only when a
+    /// selector returns Default.
     /// </summary>
     async Task<GroupPermissionState> IAdminHub.GetDefaultPermission()
     {
